When the fishing line refuses to work, it hardly says why. A refused throw logs only "Return", and a component with a missing reference or too few line positions stops updating in silence, or throws from Start if the start point is the missing piece. An obstruction cancels the game without a word, and a blocked throw never names what is in the way. Each case should say what is wrong in terms a scene author can act on, without flooding the console every frame. When throws are refused, blocked or cancelled should not change.

The line component has several ways of declining to do its job, and almost none of them explains itself. Throw folds two unrelated causes into one condition and logs the word "Return". Update checks seven things about its setup and returns without output if any of them fails. Bending cancels the whole game when the line is obstructed and says nothing, while Throwing says it is blocked but not by what.

These causes call for different actions. A missing start is a mistake in the scene or prefab that someone has to repair. A throw attempted outside Ready is ordinary play. An obstruction is a matter of level geometry or of the layers in raycastLayer. So I want each message to carry the fact that separates its cause from the others.

For Throw I split the condition in two. A null start gives a warning that names it. A wrong state gives a plain log with the current state, because a player can reach that just by casting at a bad moment and it should not look like a fault. Suppose start is assigned and state is Reeling: today the console shows "Return", and afterwards it shows "Cannot throw the fishing line: it is Reeling, not Ready." With start missing, today's output is the same "Return", while the new text says start is not assigned. Both paths still return before anything is unparented, so the same throws are refused as before.

Update needs more care because it runs every frame. A bare warning inside the existing guard would repeat for as long as the component is broken and bury everything else. I therefore remember the last problem reported and warn only when the current one is non-null and different. The remembered value is overwritten on every pass, including with null once the setup is sound, so a reference that is repaired and later lost again is reported again.

The check itself moves into a small method that returns a description or null, testing the same seven conditions in the same order as the present guard. The position count must be read only after line is known to exist, and that order keeps it so. The note about why two positions are needed moves along with the check, since that is where a reader will wonder about the number.

As an example, take a component with everything assigned except aim. The present guard is true on every frame, Update returns, and the console stays empty. Under the new lines the first Update warns "Fishing line is not updating: aim is not assigned." and later frames stay quiet. If pointC is missing too, only aim is named at first, and pointC gets its own warning once aim is filled in.

I considered listing all the missing references at once. That means building a string on every frame of a broken setup, or keeping a separate flag and losing the re-report when the problem changes. Returning the first problem lets every description be a compile-time constant, because nameof joined to a literal is constant, so the check allocates nothing. For a handful of inspector fields, fixing them one after another is acceptable.

Start has a related gap. It guards the line and its position count, then reads start.position in its loop, so a component with a good line and no start throws there. I add start to that guard. Update then gives the readable account, and the author sees one warning instead of an exception followed by a warning. Nothing is lost by skipping the loop, as there is no position to collapse the points onto.

For obstructions, the Linecast overload in use only answers yes or no. The overload with an out RaycastHit, given the same mask and the same trigger setting, answers the same question and also says what was struck. I pass that hit out of LineIntersectEnvriontment. It has to be assigned before the early return between checks, so it starts as default, and callers read it only when the method returns true.

Both callers describe the hit the same way, so one helper formats it with the collider's name, its layer and the point. The layer matters most, since an unexpected hit is as likely to come from an object on the wrong layer as from a badly placed wall. With a collider named Pier on the Default layer, a throw now logs only "Blocked while throwing", and a cancelled bend logs nothing. Afterwards both name 'Pier', its layer and where the line met it. These stay plain logs because an obstruction is legitimate play. They cannot come more often than the check itself runs, which is limited by lineCheckRate.

I keep away from LogError and from new exceptions. Unity's test runner fails a test on an unexpected error log, and the game's tests build this component in code and assign its rod by hand, so some of those objects are probably only partly wired. A warning is visible enough and leaves such setups running. It is still worth checking that nothing matches on the old "Return" or "Blocked while throwing" texts. The rod calls Throw and SetLineEndPoint on the line, and neither signature is touched; the only signature that changes belongs to a private method.

A test should pin the once-only behaviour: with aim unassigned, several frames give exactly one warning, and assigning aim and then clearing it again gives a second. Another should call Throw while the state is Reeling and expect the state in the message, with the transform still under its parent. A third should put a collider across a bending line and expect its name in the log together with the cancellation.

@@ -52,9 +52,16 @@
         /// </summary>
         public void Throw()
         {
-            if (start == null || state != LineState.Ready)
-            {
-                Debug.Log("Return");
+            if (start == null)
+            {
+                Debug.LogWarning("Cannot throw the fishing line: start is not assigned.", this);
+                return;
+            }
+
+            // Casting at a bad moment is ordinary play, so this is not a warning.
+            if (state != LineState.Ready)
+            {
+                Debug.Log($"Cannot throw the fishing line: it is {state}, not {LineState.Ready}.", this);
                 return;
             }
 
@@ -173,7 +180,8 @@
         /// </summary>
         private void Start()
         {
-            if(line == null || line.positionCount < 2)
+            // Update reports whichever of these is missing.
+            if(line == null || line.positionCount < 2 || start == null)
             {
                 return;
             }
@@ -184,11 +192,43 @@
             }
         }
 
-        private void Update()
+        /// <summary>
+        /// The setup problem Update saw last, or null when the setup was sound.
+        /// </summary>
+        private string reportedSetupProblem;
+
+        /// <summary>
+        /// Describes the first thing that keeps the line from updating, or returns null when
+        /// nothing does. Every description is a constant, so calling this each frame allocates
+        /// nothing.
+        /// </summary>
+        private string FindSetupProblem()
         {
             // At least two positions are needed because the curve samples divide by positionCount
             // - 1.
-            if (line == null || line.positionCount < 2 || start == null || aim == null || end == null || pointB == null || pointC == null)
+            return line == null ? nameof(line) + " is not assigned"
+                : line.positionCount < 2 ? nameof(line) + " has fewer than two positions"
+                : start == null ? nameof(start) + " is not assigned"
+                : aim == null ? nameof(aim) + " is not assigned"
+                : end == null ? nameof(end) + " is not assigned"
+                : pointB == null ? nameof(pointB) + " is not assigned"
+                : pointC == null ? nameof(pointC) + " is not assigned"
+                : null;
+        }
+
+        private void Update()
+        {
+            string setupProblem = FindSetupProblem();
+
+            // Warn only when the problem changes, not on every frame it lasts.
+            if (setupProblem != null && setupProblem != reportedSetupProblem)
+            {
+                Debug.LogWarning($"Fishing line is not updating: {setupProblem}.", this);
+            }
+
+            reportedSetupProblem = setupProblem;
+
+            if (setupProblem != null)
             {
                 return;
             }
@@ -293,9 +333,9 @@
         {
             if (GetDistance(end.position, _endTargetPos) > 0.0004f)
             {
-                if (LineIntersectEnvriontment(raycastLayer))
+                if (LineIntersectEnvriontment(raycastLayer, out RaycastHit hit))
                 {
-                    Debug.Log("Blocked while throwing");
+                    Debug.Log($"Fishing line blocked while throwing by {DescribeObstruction(hit)}.", this);
                     return;
                 }
 
@@ -349,8 +389,9 @@
         /// </summary>
         private void Bending()
         {
-            if (LineIntersectEnvriontment(raycastLayer))
-            {
+            if (LineIntersectEnvriontment(raycastLayer, out RaycastHit hit))
+            {
+                Debug.Log($"Fishing cancelled: the line is obstructed by {DescribeObstruction(hit)}.", this);
                 Lenstate_Fishing.fastCancel = false; 
                 FishingController.Cancel();
                 return;
@@ -519,12 +560,24 @@
         }
 
         /// <summary>
+        /// Names the collider that was hit, its layer and the point, for log messages.
+        /// </summary>
+        private static string DescribeObstruction(RaycastHit hit)
+        {
+            string layerName = LayerMask.LayerToName(hit.collider.gameObject.layer);
+            return $"'{hit.collider.name}' (layer '{layerName}') at {hit.point}";
+        }
+
+        /// <summary>
         /// Linecasts each rendered segment against the mask, ignoring triggers, and stops at the
         /// first hit. It runs at most once per lineCheckRate seconds and returns false in between,
-        /// so a hit is reported only on the frame a check runs.
-        /// </summary>
-        private bool LineIntersectEnvriontment(LayerMask obstructions)
-        {
+        /// so a hit is reported only on the frame a check runs. The hit is meaningful only when
+        /// this returns true.
+        /// </summary>
+        private bool LineIntersectEnvriontment(LayerMask obstructions, out RaycastHit hit)
+        {
+            hit = default;
+
             if (Time.time < nextLineCheck)
             {
                 return false;
@@ -537,7 +590,7 @@
                 Vector3 a = line.GetPosition(i - 1);
                 Vector3 b = line.GetPosition(i);
 
-                if (Physics.Linecast(a, b, obstructions, QueryTriggerInteraction.Ignore))
+                if (Physics.Linecast(a, b, out hit, obstructions, QueryTriggerInteraction.Ignore))
                 {
                     Debug.DrawLine(a, b, Color.red, lineCheckRate);
                     return true;
